A screenshot of widgets always comes out at whatever pixel size the diagram's magnification gives. There is no way to ask for a picture that fits a given space, so anyone who needs a preview or thumbnail must render the full image, however large, and shrink it afterwards.

Callers should be able to give a maximum pixel width and height and get the whole picture, evenly scaled down to fit. A picture that already fits must not be enlarged. A limit below one pixel should be rejected. Existing screenshot calls must keep giving exactly what they give now.

The public entry point takes the widgets and a sketch flag, and nothing about the size of the result. The size follows from the content alone: the measuring graphics gets the diagram's magnification, boundRect goes through WorldToDevice, and rt is that size with each side kept at least 1 and rounded down. The offscreen graphics is then created at rt. A caller has no say in any of this, and the bitmap grows with the spread of the widgets and with the magnification.

The cost is concrete. If the device size comes to 1600.7 by 900.2, rt is 1600 by 900 and the full image is allocated, even when the caller wants something for a 400 by 400 box. The caller then has to resample a finished bitmap, which wastes memory and blurs text and lines that could have been drawn at the smaller size to begin with. So the limit belongs here, before the offscreen graphics is created.

I want a second public method, RenderToFit, that takes the same two arguments plus a maximum width and height. Render keeps its signature and passes positive infinity for both limits to a shared private method that holds the present body. That leaves one drawing path, so the two kinds of picture cannot drift apart. I prefer this to optional parameters on Render, because those would change the signature that already compiled callers bind to.

The sketch flag deserves a word. The body sets disableSketchOptions to true as its first statement, so the value passed in has no effect today. I leave that line alone, since honouring the flag would change existing pictures and has nothing to do with size. RenderToFit still accepts the flag, so that a caller can switch between the two methods without rethinking its arguments, and both behave alike if the override ever goes away.

For the arithmetic, I first compute the full pixel size exactly as now, with the same Max and Floor, and derive the scale from that. Using the unrounded device size would be subtly wrong. A width of 400.7 becomes 400 pixels today and so fits a limit of 400, yet comparing 400.7 with 400 would shrink it by a fraction of a percent for no benefit. Comparing the rounded size means that a picture which would have fitted anyway keeps the diagram's magnification.

The scale starts at 1 and drops only when a side exceeds its limit, and the smaller of the two ratios wins. With 1600 by 900 and a 400 by 400 limit, the width ratio is 0.25 and the height ratio about 0.44, so the scale is 0.25 and the image is 400 by 225. With 320 by 200 and the same limit neither side is over, the scale stays 1 and the image is 320 by 200. Dividing only when a side is too large also means that no zero dimension can end up as a divisor.

The scale has to reach the drawing as well as the bitmap size, or a small bitmap would simply crop the content. ApplyCurrentTransform is the natural place, because it already sets the scale for both graphics. It gets a fit factor that multiplies the magnification. The measuring call passes 1, since the full size must be known before a factor can be chosen, and the offscreen call passes the computed one. The translations that follow are probably all in document units, boundRect being measured in them, so they should shrink along with everything else and need no correction of their own.

Rounding needs care once a picture is shrunk. Multiplying a width by limit over width can land a hair below the limit in floating point, and rounding down would then lose a whole pixel on the very side that was meant to fill the space. I round to the nearest pixel instead and take the minimum with the limit, so a fractional limit cannot be exceeded either. The existing Max and Floor still follow. When the factor is 1 the full size is returned untouched, which keeps the present rounding for Render.

Very flat or narrow content is the other edge. A picture of 3000 by 2 with limits of 300 by 300 gets a factor of 0.1, and its height of 0.2 rounds to 0 before the floor of one pixel lifts it to 1. The result is 300 by 1, slightly off the true proportions but a valid image. That minimum is also why a limit below 1 has to be refused: a side of at least one pixel could not honour it. I throw ArgumentOutOfRangeException naming the offending parameter, and word the comparison so that NaN fails too. Positive infinity passes, which lets a caller cap only one side.

For existing callers the path comes down to the same values. With infinite limits no side can be over, so the factor is exactly 1, the size comes from the same expression as before, and the magnification times 1 is the magnification. The check on the limits runs only in the new method, so Render gains no new exception. One assumption remains to be checked, namely that ScaleTransform accepts a double. That is very likely, given that Size is built from double constants.

I considered lowering the diagram's Magnification for the duration of the render, which would have needed no extra parameter. That would alter the document model as a side effect of taking a picture, and it would need restoring on every exit. Keeping the factor local to the graphics is safer and easier to follow.

Tests should pin the image size for a picture over the limit in width only, in height only and in both, and for one just inside the limit. They should also check that content at the far right and bottom is still present after shrinking, since a correct size with an unscaled transform would pass a size check alone. A thin picture should come out one pixel high, limits of 0 and NaN should throw, and Render should produce the same image as RenderToFit with generous limits.

@@ -2,9 +2,11 @@
  * Renders a set of widgets into one bitmap. Each widget is turned into its model object, and the
  * diagram comes from the first one. The union of their bounding rectangles is padded for
  * footnotes, scaled by the diagram's magnification and converted to pixels to size a white
- * offscreen image. Each object is then drawn with the bounding rectangle's top-left corner moved
+ * offscreen image. A caller can limit that pixel size, and the whole picture is then scaled down
+ * evenly until it fits. Each object is drawn with the bounding rectangle's top-left corner moved
  * to the origin.
  */
+using System;
 using System.Collections.Generic;
 using Quaratia.Linq;
 using Quaratia.Document;
@@ -22,7 +24,25 @@
         private const double FOOTNOTE_WIDTH = 0.14;
         private const double FOOTNOTE_HEIGHT = 0.14;
 
+        // Renders at the diagram's own magnification, whatever pixel size that gives.
         public static IImage Render(IEnumerable<Pair<RPWidget, ScreenShotOptions>> toRender, bool disableSketchOptions)
+        {
+            return RenderWithin(toRender, disableSketchOptions, double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        // Renders the same picture, scaled down evenly if it would exceed either limit. It is never
+        // enlarged. The limits are in pixels; double.PositiveInfinity leaves a side unlimited.
+        public static IImage RenderToFit(IEnumerable<Pair<RPWidget, ScreenShotOptions>> toRender, bool disableSketchOptions,
+            double maxWidth, double maxHeight)
+        {
+            CheckPixelLimit(maxWidth, nameof(maxWidth));
+            CheckPixelLimit(maxHeight, nameof(maxHeight));
+
+            return RenderWithin(toRender, disableSketchOptions, maxWidth, maxHeight);
+        }
+
+        private static IImage RenderWithin(IEnumerable<Pair<RPWidget, ScreenShotOptions>> toRender, bool disableSketchOptions,
+            double maxWidth, double maxHeight)
         {
             disableSketchOptions = true;
 
@@ -41,7 +61,8 @@
 
             var gfx = AxPlatform.DrawingServices.GetPlatformGraphics(LineHeightOptions.Exact);
 
-            ApplyCurrentTransform(gfx, diag);
+            // Measured at full size; the fit scale is worked out from the result.
+            ApplyCurrentTransform(gfx, diag, 1.0);
             var boundingRect = boundRect.WorldToDevice(gfx);
 
             if (diag.ParentDocument.BoxModel.Pre7())
@@ -50,7 +71,10 @@
             }
 
             // Keeps each side at least 1 and then rounds down, so 0.4 by 120.7 becomes 1 by 120.
-            var rt = boundingRect.Size.Max(Size.ONE).Floor();
+            var fullSize = boundingRect.Size.Max(Size.ONE).Floor();
+
+            var fitScale = CalculateFitScale(fullSize, maxWidth, maxHeight);
+            var rt = ShrinkToFit(fullSize, fitScale, maxWidth, maxHeight);
 
             var offscreen = AxPlatform.DrawingServices.GetFastGraphics(LineHeightOptions.Exact, rt);
 
@@ -63,7 +87,7 @@
 
             // Scaling is applied after the background fill, so the fill covers the whole pixel
             // area.
-            ApplyCurrentTransform(offscreen, diag);
+            ApplyCurrentTransform(offscreen, diag, fitScale);
 
             var rc = new DiagramRenderingContext(disableSketchOptions ? offscreen : offscreen.Get(((PageFragment)diag.Owner).Chain, true), false, false);
 
@@ -103,9 +127,52 @@
             return offscreen.GetBitmapFromFastGraphics();
         }
 
-        private static void ApplyCurrentTransform(IGraphics gfx, Diagram diag)
+        private static void CheckPixelLimit(double limit, string paramName)
         {
-            gfx.ScaleTransform(diag.Magnification, diag.Magnification);
+            // Written this way round so that NaN is rejected as well.
+            if (!(limit >= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A pixel limit must be at least 1.");
+            }
+        }
+
+        // The factor that brings both sides within their limits, or 1 if they already are.
+        private static double CalculateFitScale(Size pixelSize, double maxWidth, double maxHeight)
+        {
+            var scale = 1.0;
+
+            if (pixelSize.Width > maxWidth)
+            {
+                scale = maxWidth / pixelSize.Width;
+            }
+
+            if (pixelSize.Height > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / pixelSize.Height);
+            }
+
+            return scale;
+        }
+
+        private static Size ShrinkToFit(Size pixelSize, double fitScale, double maxWidth, double maxHeight)
+        {
+            if (fitScale >= 1)
+            {
+                return pixelSize;
+            }
+
+            // Rounds to the nearest pixel, because the product can land just under the limit and
+            // rounding down would then lose a pixel.
+            var width = Math.Min(maxWidth, Math.Round(pixelSize.Width * fitScale));
+            var height = Math.Min(maxHeight, Math.Round(pixelSize.Height * fitScale));
+
+            return new Size(width, height).Max(Size.ONE).Floor();
+        }
+
+        private static void ApplyCurrentTransform(IGraphics gfx, Diagram diag, double fitScale)
+        {
+            var scale = diag.Magnification * fitScale;
+            gfx.ScaleTransform(scale, scale);
         }
 
         private static Rect PadForFootnotes(Rect boundRect, Size footnoteSize)
